After the last wave is cleared, the wave controller keeps sending "end" on every frame, so whatever handles it runs again and again. The end of the game should be signalled exactly once when the final wave is done, not repeated while the level sits idle.

In Update, a new wave starts when no spawner is active, no enemies remain and waveAdd is set. Starting a wave clears waveAdd, and that is what stops the same branch from firing on the next frame. The branch for the end of the game works differently. When curWave equals numWaves it only calls SendMessage("end"). Nothing in that branch changes curWave, waveAdd or any other part of the condition. The existing comment admits this: the message goes out on every frame for as long as the conditions hold. After the last wave they hold for good, because no spawners restart and waveAdd stays true. Whatever answers "end" therefore runs over and over.

I could clear waveAdd in that branch to break the condition. But waveAdd already means "ready to start the next wave", and startWave sets and clears it, so giving it a second meaning would be confusing. Bumping curWave past numWaves would also stop the repeat. However, curWave is what the GUI shows as "Wave N", and the play tests read it, so it has to stay at numWaves after the last wave. A private flag that records that "end" has been sent is the cleanest choice. It starts false in the constructor, like the other fields, and it is checked next to the curWave == numWaves test.

If some caller resets curWave to run the waves again, the flag must not block the next "end". So I also clear it whenever a new wave is started in the curWave < numWaves branch. The numWaves of 0 case still sends "end" once on the first eligible frame, because curWave 0 equals numWaves 0. The flag is private, so the existing uses of curWave and inWave keep compiling and see the same values.

For example, take numWaves = 3. Once wave 3's enemies are gone, curWave is 3. Today "end" is sent on that frame and again on every later frame. With the flag, it is sent on that first frame and never again. A test should clear the last wave, run several Update frames and check that the "end" handler was called exactly once, with curWave still 3.

@@ -23,9 +23,11 @@
     public string waveDisplay;
     public int displayTime;
     public UnityEngine.GUISkin mySkin;
+    private bool endSent;
     public wavecontroller()
     {
         this.curWave = 0;
+        this.endSent = false;
         this.waveAdd = true;
         this.waveActive = false;
         this.waveDisplay = string.Empty;
@@ -42,15 +44,17 @@
                     this.waveDisplay = (("Wave " + this.curWave) + " Complete!");
                 }
                 wavecontroller.inWave = false;
+                this.endSent = false;
                 this.StartCoroutine_Auto(this.startWave(this.curWave));
                 this.curWave = (this.curWave + 1);
             }
             else
             {
-                if ((this.curWave == this.numWaves))
+                if ((this.curWave == this.numWaves) && !this.endSent)
                 {
-                    // curWave is not advanced here, so this message is sent on each frame the
-                    // conditions hold after the last wave.
+                    // curWave is not advanced here, so the conditions keep holding after the
+                    // last wave; endSent makes sure the message is sent only once.
+                    this.endSent = true;
                     this.SendMessage("end");
                 }
             }
